The mapping details window does not follow the diagram the user is working in. Activating another diagram, or coming back to one from a code editor, does not show the class already selected there; the user has to select something else and then select it again. A diagram that is no longer active can still replace what the window shows, and a closed diagram's details stay on display. The window should show the active diagram's current selection as soon as it is activated, ignore diagrams left behind, and empty itself when the diagram it follows closes.

The window learns about the diagram through two events, SelectionChanged on the view and DocumentClosing on the document. When a supported view becomes active, the present code hooks both, stores the document in currentDocData and calls ResetDetailPagesDSLModels on the container. It stops there. Nothing asks the new view what it already has selected, so the details wait for the next SelectionChanged, which does not come while the user simply looks at the diagram.

Take two diagrams, one with Customer selected and one with Order selected. Under the present lines, going from the first to the second resets the detail pages and loads nothing for Order. Whatever the caption said about Customer probably stays as well, since the container sets the caption through UpdateTitleBar when it has something to show. Under the new lines the same switch ends by running OnDocumentSelectionChanged with the second view as sender, so the window does exactly what it would do if the user had just clicked Order.

I call the existing handler and do not write a second loading path. It already takes the view from its sender argument, and it already decides which selections have mapping details and which do not. A separate routine for activation would have to repeat those rules, and the two could drift apart. The call has to come after ResetDetailPagesDSLModels; in the other order the reset would probably undo what was just loaded.

The unhooking needs attention too, because it relies on oldView. When the user goes from the first diagram to a code editor and then to the second diagram, the second activation most likely arrives with oldView null, since a code editor is not a ModelingDocView. The check for oldView then skips the unhooking and the first view keeps its subscription. The document side does not suffer from this, because previousDocData is remembered in the class and its DocumentClosing handler is always taken off.

That leftover subscription defeats the purpose of showing the active selection. With Order correctly on display, any selection change in the first diagram, for instance because a selected shape is deleted through a shared model operation, would run the handler and put the first diagram's state over it. So I remember the hooked view in the same way as the document, in a field named currentDocView. With the same sequence of windows, the second activation then finds the first view in that field and unhooks it, whatever oldView holds.

The alternative is to compare the sender with the active view inside the handler and ignore strangers. That would hide the symptom, but the old view would still hold a reference to the window, and every further diagram visited by way of a code editor would add another. Keeping at most one view hooked is simpler to reason about and matches the rule already used for the document. Because the view and the document are always hooked and released together, the defensive unhook of newView just before hooking it is no longer needed: if newView was hooked, it was the remembered view and has just been released. Coming back to the same view therefore still leaves one subscription.

Closing is the other half. OnDocumentClosing today clears currentBrowseObject, unhooks the document and forgets it, but leaves the details as they are, so the user can look at, and perhaps try to edit, a class whose document is gone. I reset the caption with UpdateTitleBar(null) and call Clear on the container, inside the existing try block. If either call fails, the finally block still releases the document. The view is released there as well, so selection events raised while the diagram is being torn down do not refill the window.

Since the closing handler now touches the container, it must not run after the window is disposed. Dispose takes off only the SystemEvents handler at present and then disposes the container and sets it to null. A document closed later would reach a null container. Releasing the followed document and view before the container goes removes that case, and it also means that a diagram which stays open no longer keeps a disposed window alive through these events.

Leaving a diagram for a code editor is a case I deliberately leave alone. The details then stay readable next to the code, which is useful, and the document remains followed, so closing it from there still empties the window. One thing still has to be checked: the handler now runs as early as activation, so a freshly opened document must have its model ready by then if it comes up with a class already selected.

Tests should pin down the sequences. Switching directly between two diagrams shows the second one's selection without a click, and so does switching by way of a window that gives a null oldView. After that, a selection change in the first view leaves the window untouched. Activating the same view twice leads to one handler call per selection change. Closing the followed document clears the container and the caption, and closing it after the window is disposed does nothing.

@@ -53,6 +53,12 @@
 		/// document is hooked at a time.
 		/// </summary>
 		private ModelingDocData currentDocData;
+
+		/// <summary>
+		/// The view whose SelectionChanged event is hooked, or null when none is. It is set and
+		/// released together with currentDocData, so at most one view is hooked at a time.
+		/// </summary>
+		private ModelingDocView currentDocView;
 
 		/// <summary>
 		/// Created in OnToolWindowCreate and nulled in Dispose. Only Window checks it for null; the
@@ -225,6 +231,10 @@
 					// this line, the window could never be collected.
 					SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
 
+					// The document handlers write to the container, so they must not run once it
+					// is gone.
+					ReleaseCurrentDocument();
+
 					if (this.containerControl != null)
 					{
 						this.containerControl.Dispose();
@@ -250,14 +260,36 @@
 				try
 				{
 					this.currentBrowseObject = null;
+
+					// The details on display belong to the document that goes away.
+					UpdateTitleBar(null);
+					this.containerControl.Clear();
 				}
 				finally
 				{
-					// Unhooking and nulling drop the reference to the closed document. A repeated
-					// close event then hits the null check and does nothing.
-					this.currentDocData.DocumentClosing -= OnDocumentClosing;
-					this.currentDocData = null;
-				}
+					// Releasing drops the reference to the closed document. A repeated close
+					// event then hits the null check and does nothing.
+					ReleaseCurrentDocument();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops following the current document and its view: unhooks their events and drops
+		/// the references to both. Does nothing when no document is followed.
+		/// </summary>
+		private void ReleaseCurrentDocument()
+		{
+			if (this.currentDocView != null)
+			{
+				this.currentDocView.SelectionChanged -= this.OnDocumentSelectionChanged;
+				this.currentDocView = null;
+			}
+
+			if (this.currentDocData != null)
+			{
+				this.currentDocData.DocumentClosing -= OnDocumentClosing;
+				this.currentDocData = null;
 			}
 		}
 
@@ -287,23 +319,16 @@
 							this.currentBrowseObject = null;
 						}
 
-						// Unhook the selection changed event handler from the previous active view.
-						if (oldView != null)
-						{
-							// Unhooking before hooking the new view prevents a double
-							// subscription. This holds even when oldView and newView are the same
-							// view.
-							oldView.SelectionChanged -= this.OnDocumentSelectionChanged;
-						}
-
-						// Remove the DocumentClosing event handler when deactivating the
-						// previous active view.
-						previousDocData.DocumentClosing -= OnDocumentClosing;
+						// Unhook the previous view and document. The remembered view is used because
+						// oldView is null when another kind of window was active in between.
+						// Unhooking first also prevents a double subscription when the same view is
+						// activated again.
+						ReleaseCurrentDocument();
 					}
 
 					// Hook the selection changed event handler to the new active view.
-					newView.SelectionChanged -= this.OnDocumentSelectionChanged;
 					newView.SelectionChanged += this.OnDocumentSelectionChanged;
+					this.currentDocView = newView;
 
 					// Hook the DocumentClosing event handler when activating a new view.
 					docData.DocumentClosing += OnDocumentClosing;
@@ -312,6 +337,10 @@
 					this.currentDocData = docData;
 					
 					containerControl.ResetDetailPagesDSLModels();
+
+					// The view raises no event for a selection it already has, so show that
+					// selection now. This must follow the reset above.
+					this.OnDocumentSelectionChanged(newView, EventArgs.Empty);
 				}
 			}
 			else
